Extending the item or pet inventory can leave the grid out of step with the stored slot count. After a successful request the stored count is taken from the server's reported total, but the grid always gains exactly one row, and the item row is named from the new total. If the server's total is more than one step above the local count, or equal to it, the grid ends up with missing or extra slots and misnamed rows. The confirmation message also always names the fixed step. The grid and the message should follow the count the server reports.

The success path of ExtendSlotAPi handles the two inventories in the same way. It charges diamonds from the slot count as it was before the request: SlotCount - 55 for items and SlotCount - 57 for pets. It then adds the fixed step of 5 or 3 to the local count, and right away overwrites the count with node["inven_cnt"] or node["pet_cnt"]. The comments say the stored count follows the server. After that, one row template is instantiated, its children are registered, and the grid is redrawn with the current tab or filter.

The weakness is that the stored count follows the server but the grid does not. Exactly one row is built whatever the server returns. For items, that row is named ItemSlot followed by SlotCount / 5 - 1, and SlotCount is already the server value at that point. In the common case the two agree: 60 slots before and 65 from the server give one row named ItemSlot12 and five new entries in ItemObjList. That is correct.

If the local count was stale, the server may answer 70 while the local count is 60. The present lines then build a single row named ItemSlot13. Five slots are registered, ItemSlot12 never exists, and the stored count of 70 is five slots larger than the grid the redraw fills. The message still says 5 slots were added. If the server answers with an unchanged 60, the present lines still add a row, this time named ItemSlot11, which probably repeats an existing name. The grid then holds five more slots than the count allows. The pet branch has the same shape with rows of 3, minus the naming, because every pet row is called IC_Creature.

The fix is to treat the old local count and the server count as the two ends of a range of rows. The item grid names its rows from SlotCount / 5 - 1, which suggests that a count of N slots probably corresponds to rows 0 through N / 5 - 1. So I remember the count before the request and charge diamonds from it exactly as today. I then store the server value and build one row for each row index from beforeCount / 5 up to, but not including, the new SlotCount / 5. The pet branch does the same with 3. The stray SlotCount += 5 and += 3 lines go away, because their result was always overwritten on the next line.

With the new lines, 60 to 65 still gives one row named ItemSlot12, with the same five registrations and the same message of 5. Nothing changes in the normal case. For 60 to 70, the loop runs for indices 12 and 13, so both ItemSlot12 and ItemSlot13 exist, ten slots are registered, and the message says 10. For 60 to 60, the loop does not run, no row appears, and the message reports 0 added slots. For pets, 60 to 63 gives one IC_Creature row as today, and 60 to 66 gives two.

To keep the loop readable, I move the body that builds one row into two private methods on the component, one per inventory. The item method takes the row index, because the name depends on it. It instantiates Extend_ItemInven under ItemInvenGrid, resets the local position and scale, registers the five children in ItemObjList and activates the row. These are the same steps as today in the same order. The pet method instantiates Extend_CreItem under the creature inventory, adds it to Index, wraps each of the three children in CreatureInfo objects for CreatureInfoList and ConditionCreature.ConditionList, and activates it. All rows are built before the redraw, which still runs once after the loop, so the tab or filter logic is untouched.

I keep the pet wrapping exactly as it is. That includes the second wrapper, StrCre, which is built and hidden, while the wrapper added to ConditionList is Cre. It looks questionable, but it is a separate matter from the row count. Changing it here would alter what ConditionCreature sees, and this task does not ask for that.

I considered another route: comparing the grid itself, meaning ItemObjList.Count or the Index list, against the server count. That would also repair a grid that drifted for other reasons. However, those lists are probably filled elsewhere as well, and I cannot assume they hold only inventory slots. The local data count before the request is what the popup showed and what the cost is computed from. It is the natural starting point, and it keeps the charge and the grid tied to the same number.

I also considered clamping the server value to the local count plus one step, so that exactly one row is always built. That would make the grid disagree with the stored count again, which is the problem in the first place. The server is already treated as authoritative for the count, so the grid should follow it.

The messages code.355 and code.356 were formatted with the literal 5 and 3. I now format them with the actual difference between the server count and the old count. In the normal case that is still 5 or 3, so the text players usually see does not change. It only differs when the server reports something else, and then it tells the truth. If the server ever reports a lower count, the difference is negative and the loop builds nothing. I leave that case alone, because shrinking the grid is not something this code has ever done.

Some things deliberately stay the same. The diamond deduction still uses the pre-request count with the same offsets, matching the Value label that ExtendSlotCheckPopup fills. UI_ExtendSlot is still hidden first. BackgroundManager.CHANGE is still raised after either branch. A response that is not OK, or an OK response with a code other than 100, behaves as before. Global.Slot_Division is still read for the form and again in the branch checks, as it was.

Counts that are not multiples of the row size fall out of integer division. For example, 62 to 67 items gives rows from 12 up to 13, so one row. This matches the floor division the row naming already relied on. The class header comment describes ExtendSlotAPi as growing the grid, so I extend that sentence to say the grid grows to the count the server reports.

A test should pin down a few cases. A server count one step above the local count must give exactly one row, with the same name and registrations as before. A count two steps above must give two consecutive row names and ten item slots, or six pet slot wrappers. An unchanged count must add no row and report 0. In every case, the diamonds charged must depend only on the count before the request.

@@ -4,8 +4,8 @@
  * toggling them active. Static helpers turn game indices (job, role, rank, grade, item value) into
  * sprite names, localized strings or colors. Slot extension runs in two steps:
  * ExtendSlotCheckPopup fills the confirm panel and registers it with BackgroundManager, then
- * ExtendSlotAPi calls the server, charges diamonds, grows the grid and redraws it with the current
- * filter.
+ * ExtendSlotAPi calls the server, charges diamonds, grows the grid row by row up to the slot count
+ * the server reports and redraws it with the current filter.
  */
 using UnityEngine;  // DLL에서 읽어들인 UnityEngine.dll을 사용
 using System.Collections;   // Coroutine을 사용하기 위한 네임스페이스
@@ -649,26 +649,17 @@
 				{
 					// The cost is computed from the slot count before it is increased, matching
 					// the Value label in the popup.
-					self.Diamond-=(self.m_itemInvenData.SlotCount - 55);
-					self.m_itemInvenData.SlotCount += 5;
-					// The server's inven_cnt replaces the local +5, so the stored count follows
-					// the server.
+					int beforeCount = self.m_itemInvenData.SlotCount;
+					self.Diamond-=(beforeCount - 55);
+					// The server's inven_cnt is the stored count, and the grid gets one row of 5
+					// for every row between the old count and that count; for example, 60 to 65
+					// adds ItemSlot12, and 60 to 70 adds ItemSlot12 and ItemSlot13.
 					self.m_itemInvenData.SlotCount = node["inven_cnt"].AsInt;
-					GameObject Temp_Item = Instantiate(FunctionInventory._FunctionInventory.Extend_ItemInven) as GameObject;
-					Temp_Item.transform.parent = FunctionInventory._FunctionInventory.ItemInvenGrid.transform;
-					// Rows hold 5 slots, so the new row index is SlotCount / 5 - 1; for example,
-					// 65 slots gives ItemSlot12.
-					Temp_Item.name = string.Format("ItemSlot{0}",self.m_itemInvenData.SlotCount /5 - 1);
-					Temp_Item.transform.localPosition = Vector3.zero;
-					Temp_Item.transform.localScale = Vector3.one;
-					// Registers the 5 child slots of the new row, so the inventory redraw below
-					// can fill them.
-					for(int nCnt = 0; nCnt < 5; nCnt++)
+					int addedSlots = self.m_itemInvenData.SlotCount - beforeCount;
+					for(int nRow = beforeCount / 5; nRow < self.m_itemInvenData.SlotCount / 5; nRow++)
 					{
-						GameObject Obj = Temp_Item.transform.GetChild(nCnt).gameObject;
-						FunctionInventory._FunctionInventory.ItemObjList.Add(Obj);
+						AddItemInvenRow(nRow);
 					}
-					Temp_Item.SetActive(true);
 					// Redraws with whichever tab is active; a tab value outside these three leaves
 					// the grid unrefreshed.
 					if(FunctionInventory._FunctionInventory._ItemInventoryTap == ItemInventoryTap.Tap_All)
@@ -683,51 +674,22 @@
 					{
 						FunctionInventory._FunctionInventory.InventoryOfNormal();
 					}
-					temp = string.Format(LanguageManager.Instance.GetTextValue("code.355"),5);
+					temp = string.Format(LanguageManager.Instance.GetTextValue("code.355"),addedSlots);
 					MsgBox.show(temp,"null");
 				}
 				else if(Global.Slot_Division == 1)
 				{
 					// The pet cost is likewise taken before the increase, and the server's pet_cnt
-					// then replaces the local +3.
-					self.Diamond -= (self.m_petInvenData.SlotCount - 57);
-					self.m_petInvenData.SlotCount +=3;
+					// is then the stored count; the grid gets one row of 3 for every row between
+					// the old count and that count.
+					int beforeCount = self.m_petInvenData.SlotCount;
+					self.Diamond -= (beforeCount - 57);
 					self.m_petInvenData.SlotCount = node["pet_cnt"].AsInt;
-
-					GameObject Temp_Item = Instantiate(UpdateCreatureInven._UpdateCreatureInven.Extend_CreItem ) as GameObject;
-					Temp_Item.transform.parent = UpdateCreatureInven._UpdateCreatureInven.transform;
-					Temp_Item.name = "IC_Creature";
-					Temp_Item.transform.localPosition = Vector3.zero;
-					Temp_Item.transform.localScale = Vector3.one;
-					UpdateCreatureInven._UpdateCreatureInven.Index.Add(Temp_Item);
-					// The new pet row has 3 child slots. Each is wrapped in a CreatureInfo, with
-					// its level, icon, rank, ribbon, strengthen and name widgets found by child
-					// path, then hidden and registered.
-					for(int nCnt = 0; nCnt < 3; nCnt++)
+					int addedSlots = self.m_petInvenData.SlotCount - beforeCount;
+					for(int nRow = beforeCount / 3; nRow < self.m_petInvenData.SlotCount / 3; nRow++)
 					{
-						CreatureInfo Cre = new CreatureInfo();
-						Cre.Obj = Temp_Item.transform.GetChild(nCnt).gameObject;
-						Cre.Lv = Cre.Obj.transform.FindChild("Level").GetComponent<UILabel>();
-						Cre.Icon = Cre.Obj.transform.FindChild("Icon").GetComponent<UISprite>();
-						Cre.Rank = Cre.Obj.transform.FindChild("Icon/Rank").GetComponent<UISprite>();
-						Cre.Ribon = Cre.Obj.transform.FindChild("Enter").GetComponent<UISprite>();
-						Cre.Strengthen = Cre.Obj.transform.FindChild("Str").GetComponent<UILabel>();
-						Cre.Name = Cre.Obj.transform.FindChild("NameBox/Name").GetComponent<UILabel>();
-						Cre.Obj.SetActive(false);
-						UpdateCreatureInven._UpdateCreatureInven.CreatureInfoList.Add(Cre);
-
-						CreatureInfo StrCre = new CreatureInfo();
-						StrCre.Obj = Temp_Item.transform.GetChild(nCnt).gameObject;
-						StrCre.Lv = StrCre.Obj.transform.FindChild("Level").GetComponent<UILabel>();
-						StrCre.Icon = StrCre.Obj.transform.FindChild("Icon").GetComponent<UISprite>();
-						StrCre.Rank = StrCre.Obj.transform.FindChild("Icon/Rank").GetComponent<UISprite>();
-						StrCre.Ribon = StrCre.Obj.transform.FindChild("Enter").GetComponent<UISprite>();
-						StrCre.Strengthen = StrCre.Obj.transform.FindChild("Str").GetComponent<UILabel>();
-						StrCre.Name = StrCre.Obj.transform.FindChild("NameBox/Name").GetComponent<UILabel>();
-						StrCre.Obj.SetActive(false);
-						ConditionCreature.ConditionList.Add(Cre);
+						AddPetInvenRow();
 					}
-					Temp_Item.SetActive(true);
 					GameDebug.Log("UpdateCreatureInven._UpdateCreatureInven.FilterKind :: "+UpdateCreatureInven._UpdateCreatureInven.FilterKind);
 					// Redraws with the active creature filter; filter 0 is ordering by
 					// acquisition.
@@ -747,7 +709,7 @@
 					{
 						UpdateCreatureInven._UpdateCreatureInven.CreatureOfStrengthen();
 					}
-					temp = string.Format(LanguageManager.Instance.GetTextValue("code.356"),3);
+					temp = string.Format(LanguageManager.Instance.GetTextValue("code.356"),addedSlots);
 					MsgBox.show(temp,"null");
 				}
 				// Raised after either successful extension.
@@ -758,6 +720,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one row of 5 item slots to the item inventory grid, named ItemSlot followed by
+	/// rowIndex, and registers its child slots so the inventory redraw can fill them.
+	/// </summary>
+	private void AddItemInvenRow(int rowIndex)
+	{
+		GameObject Temp_Item = Instantiate(FunctionInventory._FunctionInventory.Extend_ItemInven) as GameObject;
+		Temp_Item.transform.parent = FunctionInventory._FunctionInventory.ItemInvenGrid.transform;
+		Temp_Item.name = string.Format("ItemSlot{0}",rowIndex);
+		Temp_Item.transform.localPosition = Vector3.zero;
+		Temp_Item.transform.localScale = Vector3.one;
+		for(int nCnt = 0; nCnt < 5; nCnt++)
+		{
+			GameObject Obj = Temp_Item.transform.GetChild(nCnt).gameObject;
+			FunctionInventory._FunctionInventory.ItemObjList.Add(Obj);
+		}
+		Temp_Item.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds one row of 3 pet slots to the creature inventory. Each slot is wrapped in a
+	/// CreatureInfo, with its level, icon, rank, ribbon, strengthen and name widgets found by child
+	/// path, then hidden and registered.
+	/// </summary>
+	private void AddPetInvenRow()
+	{
+		GameObject Temp_Item = Instantiate(UpdateCreatureInven._UpdateCreatureInven.Extend_CreItem ) as GameObject;
+		Temp_Item.transform.parent = UpdateCreatureInven._UpdateCreatureInven.transform;
+		Temp_Item.name = "IC_Creature";
+		Temp_Item.transform.localPosition = Vector3.zero;
+		Temp_Item.transform.localScale = Vector3.one;
+		UpdateCreatureInven._UpdateCreatureInven.Index.Add(Temp_Item);
+		for(int nCnt = 0; nCnt < 3; nCnt++)
+		{
+			CreatureInfo Cre = new CreatureInfo();
+			Cre.Obj = Temp_Item.transform.GetChild(nCnt).gameObject;
+			Cre.Lv = Cre.Obj.transform.FindChild("Level").GetComponent<UILabel>();
+			Cre.Icon = Cre.Obj.transform.FindChild("Icon").GetComponent<UISprite>();
+			Cre.Rank = Cre.Obj.transform.FindChild("Icon/Rank").GetComponent<UISprite>();
+			Cre.Ribon = Cre.Obj.transform.FindChild("Enter").GetComponent<UISprite>();
+			Cre.Strengthen = Cre.Obj.transform.FindChild("Str").GetComponent<UILabel>();
+			Cre.Name = Cre.Obj.transform.FindChild("NameBox/Name").GetComponent<UILabel>();
+			Cre.Obj.SetActive(false);
+			UpdateCreatureInven._UpdateCreatureInven.CreatureInfoList.Add(Cre);
+
+			CreatureInfo StrCre = new CreatureInfo();
+			StrCre.Obj = Temp_Item.transform.GetChild(nCnt).gameObject;
+			StrCre.Lv = StrCre.Obj.transform.FindChild("Level").GetComponent<UILabel>();
+			StrCre.Icon = StrCre.Obj.transform.FindChild("Icon").GetComponent<UISprite>();
+			StrCre.Rank = StrCre.Obj.transform.FindChild("Icon/Rank").GetComponent<UISprite>();
+			StrCre.Ribon = StrCre.Obj.transform.FindChild("Enter").GetComponent<UISprite>();
+			StrCre.Strengthen = StrCre.Obj.transform.FindChild("Str").GetComponent<UILabel>();
+			StrCre.Name = StrCre.Obj.transform.FindChild("NameBox/Name").GetComponent<UILabel>();
+			StrCre.Obj.SetActive(false);
+			ConditionCreature.ConditionList.Add(Cre);
+		}
+		Temp_Item.SetActive(true);
+	}
+
 	public void ExtendSlotPopupExit()
 	{
 		// Like ExitDivid, the close is ignored while the blocking panel is visible, and closing
